When the late application's notification state is wrong, this test either says nothing or fails with a bare true/false mismatch. It never checks what that application holds right after the retained notifications arrive. Check that starting state, and make the update-availability failures explain themselves.

After the retained notifications arrive, the test compares only the subtopics of the inserts, then goes straight on to publish the changed messages. Nothing at that point looks at what the late application stores. The closing checks do look at stored state: one notification is left in GetMessages, and UpdateAvailable is false on the last update message. Both describe a result after a change, but the state before the change is never pinned, so they prove less than they seem to.

Suppose the late application took in the retained update message with UpdateAvailable already false but still streamed an insert for it. The subtopic comparison passes, and the closing Assert.False passes too, because false is what it wants. With the starting state checked, the same fault stops the test before anything further is published, with a sentence saying that the retained update is not reported as available. Likewise a warning count of 0 instead of the retained 2 fails there against an expected 2, rather than being covered up once the count goes to 3.

The other half is the wording. If UpdateAvailable is still true at the end, the present assertion can only report that it expected False and got True, which does not say which application or which notification is meant. I give both boolean checks a message of their own. The count and subtopic comparisons stay as Assert.Equal, since that already prints the expected and actual values, and a handwritten sentence would add little. I prefer checking the service's state to putting message content into the change queue, because the closing checks read that same state and the two ends then compare directly.

The order of the stored messages should not matter, so I sort their subtopics just as the test does for the inserts. The new checks belong after the insert comparison, so that a missing insert is still reported as such first. They probably need no extra wait, because the closing checks already read the state once the stream has delivered; that the service stores a message before announcing it still has to be checked. No existing check is weakened: Assert.False keeps its condition and only gains text.

@@ -47,6 +47,16 @@
             new[] { RangeNotificationSubTopicConstants.RangeHealthCheckMessageTopic, RangeNotificationSubTopicConstants.RangeUpdateAvailableSubTopic },
             changes.Where(c => c.Type == UpdateMessageType.Insert).Select(c => c.SubTopic).Order());
 
+        // The late application must also hold the retained content, otherwise the checks at the end
+        // could pass without anything having changed.
+        Assert.Equal(
+            new[] { RangeNotificationSubTopicConstants.RangeHealthCheckMessageTopic, RangeNotificationSubTopicConstants.RangeUpdateAvailableSubTopic },
+            lateNotifications.GetMessages().Select(m => m.SubTopic).Order());
+        Assert.Equal(2, ((RangeHealthCheckMessage)lateNotifications.GetLastMessage(RangeNotificationSubTopicConstants.RangeHealthCheckMessageTopic)).WarningCount);
+        Assert.True(
+            lateNotifications.GetLastMessage<RangeUpdateAvailableMessage>().UpdateAvailable,
+            "The late application does not report the retained update as available.");
+
         // The identical update message is expected to change nothing, the warning count going from
         // 2 to 3 to give an Update, and UpdateAvailable false to give a Remove.
         await notifications.PublishMessage(new RangeUpdateAvailableMessage(true, "https://update.example"));
@@ -65,6 +75,8 @@
         Assert.Equal(RangeNotificationSubTopicConstants.RangeHealthCheckMessageTopic, Assert.Single(lateNotifications.GetMessages()).SubTopic);
         // The removed notification is gone from GetMessages, yet GetLastMessage by type still
         // returns its last message, with UpdateAvailable false.
-        Assert.False(lateNotifications.GetLastMessage<RangeUpdateAvailableMessage>().UpdateAvailable);
+        Assert.False(
+            lateNotifications.GetLastMessage<RangeUpdateAvailableMessage>().UpdateAvailable,
+            "The late application still reports an available update after it was withdrawn.");
     }
 }
